Building the restart prompt for a language switch is harder to read than it needs to be. Every supported language takes an assignment and a break to hand back one fixed sentence, and the two-language message is patched up inside a negated condition. Make both read directly, so adding a language is less work to get right. Every prompt text and result must stay exactly as it is.

ChangeLanguageWarning does one thing: it maps an extension to a fixed sentence. At present it declares warning without a value, assigns it in each of eight cases and in the default, breaks out of the switch every time, and returns it at the bottom. Nothing happens to warning between the assignment and the return, so the variable and the nine breaks carry no information. A reader still has to go to the end of the method to confirm that, and whoever adds a language has to repeat the same ceremony.

ChangeLanguageMessage has a milder form of the same habit. It appends to message inside an if whose condition is two negatives joined by an and, then returns message for both outcomes. The plain outcome, where only the new language's text is wanted, has no branch of its own; it is what remains when the condition fails.

I want each result to be returned where it is decided. In the switch, every case returns its sentence and the default returns the empty string, which lets the local, the breaks and the final return go. A dictionary keyed by extension is the obvious alternative, but a null extension would then need its own handling, because a dictionary lookup throws on a null key while a switch on a string sends null to the default. The switch already gives the right answer there, and the comment above it stays true. In ChangeLanguageMessage I turn the condition round: if the current language is null or its extension equals the new one, message goes back as it is; otherwise the joined text is returned. The null test still comes first, so Extension is never read on a null current language.

The results do not move. Extension "nl" gives the Dutch sentence through warning today and gives the same sentence directly afterwards; "EN" matches no case, since matching is case-sensitive, and gives an empty string both ways. For the combined message, a new language "nl" with a current language "en" gives the Dutch text, two line breaks and the English text, before and after. A new "en" with a null current language gives the English text alone. If both extensions are null, they count as equal now and will still do so, so nothing is appended. The sentences have to be carried over character for character, accents and the full-width Chinese punctuation included, because the language selection form shows ChangeLanguageText in a message box and that text probably derives from these sentences.

No signature changes, so callers are unaffected. A test should pin the text for each of the eight extensions, the empty string for an unknown and for a null extension, and three combined messages: differing extensions, equal extensions, and no current language. The differing case should check the order of the two texts and the blank line between them, as that is the part the inverted condition could most easily get wrong.

@@ -50,40 +50,29 @@
         /// </summary>
         public string ChangeLanguageWarning()
         {
-            string warning;
             // Matching on the extension is exact and case-sensitive. An unrecognised or null
             // extension falls to the default and yields an empty string.
             switch (Extension)
             {
                 case ("en"):
-                    warning = "To load the language selected, Diver-Office needs to be restarted. Would you like to change it now?";
-                    break;
+                    return "To load the language selected, Diver-Office needs to be restarted. Would you like to change it now?";
                 case ("nl"):
-                    warning = "Om de geselecteerde taal in te laden moet Diver-Office worden herstart. Wilt u de wijziging nu doorvoeren?";
-                    break;
+                    return "Om de geselecteerde taal in te laden moet Diver-Office worden herstart. Wilt u de wijziging nu doorvoeren?";
                 case ("pt"):
-                    warning = "Para carregar o idioma selecionado, o Diver-Office precisa ser reiniciado. Você gostaria de alterá-lo agora?";
-                    break;
+                    return "Para carregar o idioma selecionado, o Diver-Office precisa ser reiniciado. Você gostaria de alterá-lo agora?";
                 case ("es"):
-                    warning = "Para cargar el idioma seleccionado, es necesario reiniciar el Diver-Office. ¿Desea cambiarlo ahora?";
-                    break;
+                    return "Para cargar el idioma seleccionado, es necesario reiniciar el Diver-Office. ¿Desea cambiarlo ahora?";
                 case ("fr"):
-                    warning = "Pour charger la langue sélectionnée, Diver-Office doit être redémarré. Souhaitez-vous la modifier ?";
-                    break;
+                    return "Pour charger la langue sélectionnée, Diver-Office doit être redémarré. Souhaitez-vous la modifier ?";
                 case ("de"):
-                    warning = "Um die gewählte Sprache zu laden, muss Diver-Office neu gestartet werden. Möchten Sie die Änderung jetzt vornehmen?";
-                    break;
+                    return "Um die gewählte Sprache zu laden, muss Diver-Office neu gestartet werden. Möchten Sie die Änderung jetzt vornehmen?";
                 case ("zh-CHS"):
-                    warning = "必须重启Diver-Office软件，才能导入所选语言，您现在需要重启软件吗？";
-                    break;
+                    return "必须重启Diver-Office软件，才能导入所选语言，您现在需要重启软件吗？";
                 case ("pl"):
-                    warning = "Aby zmienić język interfejsu, trzeba zamknąć i ponownie uruchomić program. Czy chcesz kontynuować?";
-                    break;
+                    return "Aby zmienić język interfejsu, trzeba zamknąć i ponownie uruchomić program. Czy chcesz kontynuować?";
                 default:
-                    warning = "";
-                    break;
+                    return "";
             }
-            return warning;
         }
 
         /// <summary>
@@ -108,11 +97,11 @@
             // The current language's question is appended only when the extensions differ. A null
             // current language, or one with the same extension, gives the new language's text
             // alone. newLanguage itself must not be null.
-            if (currentLanguage != null && currentLanguage.Extension != newLanguage.Extension)
+            if (currentLanguage == null || currentLanguage.Extension == newLanguage.Extension)
             {
-                message += System.Environment.NewLine + System.Environment.NewLine + currentLanguage.ChangeLanguageWarning();
+                return message;
             }
-            return message;
+            return message + System.Environment.NewLine + System.Environment.NewLine + currentLanguage.ChangeLanguageWarning();
         }
     }
 }
